When a sign-up attempt fails and the user tries again, the failure alert can appear more than once. After a successful sign-up, later login results may still trigger the sign-up handlers. Each attempt should get exactly one result, and only its own.

When all checks pass, OnRegisterButtonAction adds OnRegisterSuccess and OnRegisterFail to UserManager.onLoginSuccessEvent and onLoginFailEvent, then calls UserManager.SignUp. Nothing ever removes them. Each press that reaches SignUp adds another pair of handlers. Take a user who fails once (REGISTER alert), fixes nothing, and presses again. The second failure runs OnRegisterFail twice, so ShowError sets the error type and opens POPUP_ALERT twice. A success after two failed tries runs OnRegisterSuccess three times. That sends the analytics event three times and calls LoginState.OnLoginSuccess three times.

Because the events are named for login, they are probably shared with the ordinary login flow. A sign-up screen that once subscribed would then answer a later login failure with the REGISTER error. It would also count a later login as a finished registration.

I want each handler to detach both subscriptions as soon as either one fires, so a sign-up request reports exactly one outcome. I also want OnRegisterButtonAction to detach before it attaches, in case a previous request never answered. A small private method that removes both handlers covers all three call sites. Another option is to unsubscribe only in OnBackButtonAction, but that leaves the retry case broken, because the user never leaves the screen. Removing a handler that is not attached is harmless for C# events, so the detach-before-attach step is safe even on the first press.

The order in OnRegisterSuccess matters. I detach before calling LoginState.OnLoginSuccess, which probably changes state and could start other login traffic. The summary comment on OnRegisterSuccess has to mention the detach now.

A test should pin down three things. Two consecutive failed sign-ups open the alert once per failure. A fail-then-success sequence records RegisterFinished exactly once. After a completed sign-up, firing onLoginFailEvent no longer shows the REGISTER error.

@@ -80,6 +80,8 @@
 		}
 		else
 		{
+			// A previous attempt may still be listening; drop it so this request reports once.
+			StopListeningSignUp();
 			UserManager.onLoginSuccessEvent += OnRegisterSuccess;
 			UserManager.onLoginFailEvent += OnRegisterFail;
 			UserManager.SignUp(inputUser.value, inputPassword.value, inputEmail.value, avatarSelected);
@@ -92,17 +94,29 @@
 	}
 
 	/// <summary>
-	/// Sends the analytics event first, then goes on as a login does.
+	/// Stops listening, sends the analytics event, then goes on as a login does.
 	/// </summary>
 	private void OnRegisterSuccess(User user)
 	{
+		StopListeningSignUp();
 		ViQuizFlurry.RegisterFinished();
 		LoginState.OnLoginSuccess(user);
 	}
 
 	private void OnRegisterFail()
 	{
+		StopListeningSignUp();
 		ShowError(ErrorManager.ERROR_TYPE.REGISTER);
+	}
+
+	/// <summary>
+	/// The login events are shared, so each sign-up result must detach both handlers; otherwise
+	/// retries stack them and later logins are reported as sign-up results.
+	/// </summary>
+	private void StopListeningSignUp()
+	{
+		UserManager.onLoginSuccessEvent -= OnRegisterSuccess;
+		UserManager.onLoginFailEvent -= OnRegisterFail;
 	}
 
 	private void ShowError(ErrorManager.ERROR_TYPE errorType)
